Hatching drops islands that sit more than one level inside another region. A region inside the picked or selected area is taken into account, but a region nested inside that one is ignored, so deeply nested drawings get wrong loops and a wrong fill.

Boundary and pattern results from source entities, and boundary results from a picked point at island detection level 0, should include nested regions at every depth. Loop order, loop tags and the picked-point return count should stay as they are, while the entity loop count should include the deeper loops. Drawings without such deep nesting must give today's results.

The region builder hands back outer regions, and each region can report inner regions of its own through numOfInnerRegions and getInnerRegion. That makes the result a tree, yet the code only reads its top two levels. The two entity methods take an outer region, then loop over its inner regions and stop. The picked-point method does the same through appendInnerRegion. Nothing asks an inner region whether it has inner regions, and the summary of computeHatchPatternFromEntity even states that these are not visited.

The loss is silent. A dropped loop raises no error and leaves no gap in the lists, so the caller gets a plausible set of boundaries that does not match the drawing. The pattern is made from the gathered loops, so an area whose boundary never arrives is probably left blank or filled as part of its surroundings, depending on how the loops around it pair up.

Five concentric squares with sides 100, 80, 60, 40 and 20 show it. I expect the builder to report one outer region bounded by 100 and 80, one inner region bounded by 60 and 40, and inside that a third region bounded by 20. Picking between the two largest squares at level 0 today appends two outer loops and then two inner loops, four in all. The square of side 20 never appears. Visiting every level gives five loops, with the first four in the same positions and the fifth at the end.

The entity methods behave alike on that input. They gather the outer region's two boundaries and the direct inner region's two, so four lists of curves, where the tree holds five. With seven squares the present code still stops at four, while a full walk gives seven. With two or three squares there is nothing below the first inner level, so both give the same answer.

I could add a third hard-coded loop level, but that only moves the limit. The structure is recursive, and a recursive walk is the direct way to read it. An explicit stack is also possible, but the depth equals the nesting depth of a drawing, which is small in practice, and recursion keeps the order obvious.

Order deserves care because callers receive flat lists. I visit a region, then each of its inner regions, and descend into each one before moving to its next sibling. When no inner region has children this is exactly the present order. When one does, its nested loops land right after its own, so siblings that come later shift back in the list. That is a natural consequence of including the missing loops, and the relative order of the loops produced today does not change.

For the entity side I want one method that takes a region, calls the existing createHatchBoundariesFromRegion on it and then calls itself for each inner region. Both entity methods then run it once per outer region. At present they hold identical copies of the two-level gathering, which is how a limit like this ends up in two places. Using the existing per-region method means deeper regions get their curves, paths and loop types by the same rule as the inner regions gathered now.

On the picked-point side appendInnerRegion becomes recursive. It now takes a running list of RegionPath objects that it only adds to, and a matrix that it tests and transposes again on every call. In a recursive method the transpose is a trap: if the already transposed matrix went down a level, it would be turned a second time. I would rather pass down the ready invM and the bTranslated flag that the caller already holds, so each depth uses the very same mapping back to source coordinates. The path list is not read in either place, so it has no reason to travel along.

The conversion of one boundary into a loop is also written twice there, once for the outer region and once for the inner ones. Both fetch the segments, map each curve back when needed, call appendEdgeToArray and pick the loop type from canBePolyLine. I move this into one method that takes the base tags and adds kPolyline when every edge allows it. Outer loops and loops at any depth then go through the same steps, and the recursive method is left with only the walk.

The tags have to come out the same. Today the first outer boundary gets kExternal and kDerived, later ones get kOutermost and kDerived, inner ones get only kDerived, and kPolyline joins each when the edges permit. Passing those sets as the base and adding kPolyline afterwards yields the same combinations, since combining flags does not depend on order. For a first boundary made only of lines, assuming appendEdgeToArray leaves canBePolyLine true, the result is kExternal, kPolyline and kDerived both before and after.

The inner branch currently sits inside the loop over outer boundaries and fires only on the last one. I place it after that loop, which keeps the timing and drops the index check. The test for level 0 stays, so other levels still append only the outer region's boundaries. The separate check for a positive inner count is not needed, because a region without inner regions makes the walk end at once. The walk also completes before DeleteThis is called on the builder.

A caller sees two differences on deeply nested input: more loops, and a higher count from the entity boundary method, since it reports the loops it appended. HatchAction stores that result, and it probably only tests for success, but that still has to be checked. The picked-point method goes on returning the number of boundaries of the outer region, as the comment at its end says, so MeasureAction, which asks for level 1, should notice nothing.

One assumption remains: that the builder really fills in inner regions below the first level when asked for level 0. Its interface offers the same accessors on every region, so I think it probably does. If it did not, the recursion would find nothing further and the results would stay as they are today, so the change cannot make such a drawing worse.

A test should use the five squares through both the entity boundary method and the picked-point method at level 0, and expect five loops each, with a picked-point return value of 2. It should repeat the pick at level 1 and expect only the two outer loops, and run three squares to confirm that shallow input is unchanged. A case with two sibling islands, the first holding a further nested region, pins down the order. A pick with a range that needs normalization should check that the innermost loop comes back in source coordinates, because that is where a matrix mistake at depth would show.

@@ -182,48 +182,19 @@
             System.Console.WriteLine("--numOfBoundaries: " + numOfLoop.ToString());
             System.Console.WriteLine("--numOfInnerBoundaries: " + numOfInnerLoop.ToString());
             System.Console.WriteLine("--numOfInnerRegions: " + numOfInnerRegion.ToString());
-            CommonArray<IRegionBuilder.Segment> loopSegList = new CommonArray<IRegionBuilder.Segment>();
-            CommonArray<RegionPath> loops = new CommonArray<RegionPath>();
 
             for (int j = 0; j < numOfLoop; j++)
             {
-                // The same segment list is refilled for each boundary through the ref argument.
-                pRegionRegion.getBoundary(j, ref loopSegList);
-                loops.AddLast(pRegionRegion.getBoundary(j));
-                int numOfSegment = loopSegList.size();
-
-                bool canBePolyLine = true;
-                CommonArray<Curve2d> curve2dList = new CommonArray<Curve2d>();
-                for (int i = 0; i < numOfSegment; i++)
-                {
-                    IRegionBuilder.Segment loopSeg = loopSegList.at(i);
-                    IRegionBuilder.Curve loopCurve = loopSeg.curve();
-                    Curve2d pGeCurve = loopSeg.asGeCurve();
-                    // Each segment is mapped back out of normalized space before it is appended.
-                    if (bTranslated) pGeCurve.TransformBy(invM);
-                    HatchTools.appendEdgeToArray(pGeCurve, ref curve2dList, ref canBePolyLine);
-                };
-                // The first boundary is tagged kExternal and later ones kOutermost. kPolyline is
-                // added only if appendEdgeToArray left canBePolyLine true for every segment, and
-                // kDerived is always set.
-                DbHatch.HatchLoopType type;
-                if (j == 0)
-                {
-                    type = canBePolyLine ? (DbHatch.HatchLoopType.kExternal | DbHatch.HatchLoopType.kPolyline | DbHatch.HatchLoopType.kDerived) : (DbHatch.HatchLoopType.kExternal | DbHatch.HatchLoopType.kDerived);
-                }
-                else
-                {
-                    type = canBePolyLine ? (DbHatch.HatchLoopType.kPolyline | DbHatch.HatchLoopType.kDerived | DbHatch.HatchLoopType.kOutermost) : (DbHatch.HatchLoopType.kDerived | DbHatch.HatchLoopType.kOutermost);
-                }
-                boundarloops.appendLoop(curve2dList, (int)type);
-                // This check sits inside the loop over boundaries and passes only on the last
-                // boundary, so inner regions are appended once, after all outer boundaries.
-                if (j == numOfLoop - 1 && hpIslandDetection == 0 && pRegionRegion.numOfInnerRegions() > 0)
-                {
-                    // The already inverted matrix is passed, and appendInnerRegion only transposes
-                    // it.
-                    appendInnerRegion(pRegionRegion, ref boundarloops, ref loops, normM.inverse());
-                }
+                // The first boundary is tagged kExternal and later ones kOutermost. kDerived is
+                // always set.
+                DbHatch.HatchLoopType type = (j == 0) ? DbHatch.HatchLoopType.kExternal : DbHatch.HatchLoopType.kOutermost;
+                appendRegionBoundary(pRegionRegion, j, type | DbHatch.HatchLoopType.kDerived, bTranslated, invM, ref boundarloops);
+            }
+            // Level 0 also takes the regions nested inside, at every depth, after all outer
+            // boundaries.
+            if (hpIslandDetection == 0)
+            {
+                appendInnerRegion(pRegionRegion, bTranslated, invM, ref boundarloops);
             }
             // The returned count covers only the outer region's boundaries, not any inner loops
             // appended above.
@@ -232,41 +203,47 @@
         }
 
         /// <summary>
-        /// Appends every boundary of every direct inner region of pRegion as a loop tagged
-        /// kDerived, plus kPolyline when all its edges allow it. Unlike the outer loops, these
-        /// carry neither kExternal nor kOutermost. tr must already be the matrix that maps back to
-        /// source coordinates; identity skips the transform.
-        /// </summary>
-        private static void appendInnerRegion(RegionRegion pRegion, ref BoundaryLoops icBoundaryLoops, ref CommonArray<RegionPath> loops, RegionMatrix2D tr)
+        /// Appends every boundary of every region nested inside pRegion, at any depth, as a loop
+        /// tagged kDerived, plus kPolyline when all its edges allow it. Unlike the outer loops,
+        /// these carry neither kExternal nor kOutermost. The loops of an inner region are followed
+        /// by those nested in it, before its next sibling. invM must already be inverted and
+        /// transposed; it is used only when bTranslated is true.
+        /// </summary>
+        private static void appendInnerRegion(RegionRegion pRegion, bool bTranslated, Matrix3 invM, ref BoundaryLoops boundarloops)
         {
             int numOfInner = pRegion.numOfInnerRegions();
-            bool bTranslated = !tr.isIdentity();
-            Matrix3 invM = tr.AsMatrix3();
-            invM.Transpose();
-            CommonArray<IRegionBuilder.Segment> loopSegList = new CommonArray<IRegionBuilder.Segment>();
             for (int j = 0; j < numOfInner; j++)
             {
                 RegionRegion pInner = pRegion.getInnerRegion(j) as RegionRegion;
                 int numOfInnerLoop = pInner.numOfBoundaries();
                 for (int i = 0; i < numOfInnerLoop; i++)
                 {
-                    loops.AddLast(pInner.getBoundary(i));
-                    pInner.getBoundary(i, ref loopSegList);
-                    bool canBePolyLine = true;
-                    CommonArray<Curve2d> curve2dList = new CommonArray<Curve2d>();
-                    for (int k = 0; k < loopSegList.size(); k++)
-                    {
-                        IRegionBuilder.Segment loopSeg = loopSegList.at(k);
-                        IRegionBuilder.Curve loopCurve = loopSeg.curve();
-                        Curve2d pGeCurve = loopSeg.asGeCurve();
-                        if (bTranslated) pGeCurve.TransformBy(invM);
-                        HatchTools.appendEdgeToArray(pGeCurve, ref curve2dList, ref canBePolyLine);
-
-                    }
-                    DbHatch.HatchLoopType type = canBePolyLine ? (DbHatch.HatchLoopType.kPolyline | DbHatch.HatchLoopType.kDerived) : DbHatch.HatchLoopType.kDerived;
-                    icBoundaryLoops.appendLoop(curve2dList, (int)type);
-                }
-            }
+                    appendRegionBoundary(pInner, i, DbHatch.HatchLoopType.kDerived, bTranslated, invM, ref boundarloops);
+                }
+                appendInnerRegion(pInner, bTranslated, invM, ref boundarloops);
+            }
+        }
+
+        /// <summary>
+        /// Appends one boundary of pRegion as a loop tagged baseType. kPolyline is added only if
+        /// appendEdgeToArray left canBePolyLine true for every segment.
+        /// </summary>
+        private static void appendRegionBoundary(RegionRegion pRegion, int index, DbHatch.HatchLoopType baseType,
+            bool bTranslated, Matrix3 invM, ref BoundaryLoops boundarloops)
+        {
+            CommonArray<IRegionBuilder.Segment> loopSegList = new CommonArray<IRegionBuilder.Segment>();
+            pRegion.getBoundary(index, ref loopSegList);
+            bool canBePolyLine = true;
+            CommonArray<Curve2d> curve2dList = new CommonArray<Curve2d>();
+            for (int i = 0; i < loopSegList.size(); i++)
+            {
+                Curve2d pGeCurve = loopSegList.at(i).asGeCurve();
+                // Each segment is mapped back out of normalized space before it is appended.
+                if (bTranslated) pGeCurve.TransformBy(invM);
+                HatchTools.appendEdgeToArray(pGeCurve, ref curve2dList, ref canBePolyLine);
+            }
+            DbHatch.HatchLoopType type = canBePolyLine ? (baseType | DbHatch.HatchLoopType.kPolyline) : baseType;
+            boundarloops.appendLoop(curve2dList, (int)type);
         }
 
         /// <summary>
@@ -287,10 +264,9 @@
         }
 
         /// <summary>
-        /// Collects boundaries from every outer region and from each of its direct inner regions
-        /// into one HatchParameters. It then makes the pattern from them. Inner regions of inner
-        /// regions are not visited. The result is 1 on success and 0 when no boundary exists or the
-        /// pattern is too dense.
+        /// Collects boundaries from every outer region and from all regions nested inside it, at
+        /// any depth, into one HatchParameters. It then makes the pattern from them. The result is
+        /// 1 on success and 0 when no boundary exists or the pattern is too dense.
         /// </summary>
         public static int computeHatchPatternFromEntity(System.Collections.Generic.LinkedList<LcObjectWrapper> sourceObjectsId,
     ref List<List<Curve2d>> boundarycurves, ref List<Line2d> patterns, List<HatchPatternLine> LineDefinitions, double globalangle, double scale = 1.0, bool solidhatch = false,
@@ -301,14 +277,7 @@
             for (int i = 0; i < pBoundaryBuilder.numOfOuterRegions(); i++)
             {
                 IRegionBuilder.Region pRegion = pBoundaryBuilder.getOuterRegion(i);
-                createHatchBoundariesFromRegion(pRegion, parameters);
-
-                int numOfInnerRegion = pRegion.numOfInnerRegions();
-                if (numOfInnerRegion > 0)
-                {
-                    for (int j = 0; j < numOfInnerRegion; j++)
-                        createHatchBoundariesFromRegion(pRegion.getInnerRegion(j), parameters);
-                }
+                createHatchBoundariesFromRegionTree(pRegion, parameters);
             }
             // boundarycurves is replaced by the gathered list before pattern generation, so it is
             // filled even when CreatePatternFromEntity returns 0.
@@ -328,14 +297,7 @@
             for (int i = 0; i < pBoundaryBuilder.numOfOuterRegions(); i++)
             {
                 IRegionBuilder.Region pRegion = pBoundaryBuilder.getOuterRegion(i);
-                createHatchBoundariesFromRegion(pRegion, parameters);
-
-                int numOfInnerRegion = pRegion.numOfInnerRegions();
-                if (numOfInnerRegion > 0)
-                {
-                    for (int j = 0; j < numOfInnerRegion; j++)
-                        createHatchBoundariesFromRegion(pRegion.getInnerRegion(j), parameters);
-                }
+                createHatchBoundariesFromRegionTree(pRegion, parameters);
             }
             for (int i = 0; i < parameters.boundaryCurves.Count; i++)
             {
@@ -441,6 +403,21 @@
             }
             pBoundaryBuilder.DeleteThis();
             return 1;
+        }
+
+        /// <summary>
+        /// Gathers the boundaries of pRegion and then, depth first, those of every region nested
+        /// inside it.
+        /// </summary>
+        static private void createHatchBoundariesFromRegionTree(IRegionBuilder.Region pRegion, HatchParameters pParameters)
+        {
+            createHatchBoundariesFromRegion(pRegion, pParameters);
+
+            int numOfInnerRegion = pRegion.numOfInnerRegions();
+            for (int j = 0; j < numOfInnerRegion; j++)
+            {
+                createHatchBoundariesFromRegionTree(pRegion.getInnerRegion(j), pParameters);
+            }
         }
 
         /// <summary>
